Deleting an upload intent does not reliably get rid of it. If the delete arrives while the intent is still waiting in the queue, the worker later writes the intent file anyway, and a finished upload leaves a stale intent on disk. A delete must also withdraw an intent that is not written yet, including when everything is drained and closed outside a shutdown. During a shutdown, queued intents must still be kept. Also, when writing an intent file fails, later requests for the same file node are silently ignored; they should try again.

The manager promises to cope with a delete that arrives before the intent is committed, but the present code only covers half of that. DeleteIntentAsync takes the gate, so it waits for a creation that is already running. It does nothing about a creation that has not started: the item is still in the queue, and nothing the worker looks at tells it that the item is no longer wanted.

The cause is the way the two sets are used. _fileNodeIdsEnqueuedAsIntent is filled when an intent is requested and _fileNodeIdsWithPendingIntent when the worker handles it. The delete removes the FNID from both. ConsumeAsync then consults only the second set, where a missing FNID means "not created yet, go ahead". After a delete, missing should mean "not wanted", and the two meanings cannot be told apart there.

Take FNID "n1" opened at "/a.txt". TryEnqueueIntent adds "n1" to the enqueued set and queues the item. Before the worker gets to it, DeleteIntentAsync("n1") runs: the repository delete has nothing from this request to remove, and the enqueued set loses "n1". Then ConsumeAsync runs, TryAdd succeeds, and CreateIntent("n1", "/a.txt") writes a file after the only delete that would have removed it. The FNID also sits in the pending set while absent from the enqueued set, a combination that no step intends.

A second gap comes from the same bookkeeping. ConsumeAsync adds the FNID to the pending set before it calls CreateIntent. If that call throws, the FNID stays in both sets although the file may not exist. Every later TryEnqueueIntent for it returns at the first check, so the file node goes without an intent until somebody deletes one that was never properly written.

The smallest repair would be to have the worker also check the enqueued set and skip when the FNID is gone. That stops the stale file in the simple case, but it leaves a subtler one: "n1" requested at "/a.txt", deleted, then requested again at "/b.txt" while the first item is still queued. The worker would find "n1" wanted, write the old path from the first item, and discard the second as a duplicate. It also does nothing for failed writes. Two sets that must be read together to learn one state are the awkward part, so I prefer to replace them.

I want one ConcurrentDictionary keyed by FNID, holding the current intent and its state: queued, written or failed. Presence means the intent is wanted, absence means it is not. A queue item then becomes little more than a signal that its FNID needs attention, and what gets written comes from the tracked entry. In the example above, the first item writes "/b.txt" and marks the entry written; the second item finds a state other than queued and returns. In the simple example, the delete removes the entry, so the worker finds nothing for "n1" and never calls CreateIntent.

Keeping UploadIntent as the queue's item type is deliberate. I could queue the tracked entry itself and compare references in the worker, which would also reject outdated items, but that changes what the queue carries for no extra benefit. Looking up the current entry by FNID gives the right path in every ordering.

TryEnqueueIntent is synchronous and should not wait on a gate that is held during file work, so it relies on the dictionary's atomic operations. A new FNID goes in through TryAdd. A failed entry is swapped through TryUpdate against the exact entry that was read, so of two callers retrying at once only one wins and queues an item. Because the state is written under the gate but read here without it, the field is volatile. A request that overlaps a running delete can still be ignored, as can happen today, since the entry exists until the delete removes it; I am not trying to settle that ordering here.

The worker acts only on queued entries, never on failed ones. That matters because TryEnqueueIntent may replace a failed entry at any moment, and a worker that retried the old entry could write the same intent twice. When CreateIntent throws, the entry is marked failed and the exception continues to the queue as it does now. I keep the entry instead of dropping it, so the final cleanup still asks the repository to remove whatever a half-finished write may have left. Whether CreateIntent accepts a leftover partial file on retry still has to be checked in the repository.

DeleteIntentAsync keeps its order: the repository delete first, then the tracking. It also keeps calling the repository when the entry is only queued or is unknown, because a file from an earlier run probably can exist for that FNID. If the repository delete throws, the entry stays, just as the FNID stays in the sets today.

DrainAndCloseAllAsync needs care. Waiting for the queue can time out, and today the loop covers only FNIDs the worker has reached, so the remaining items can be written after the cleanup has passed. Looping over all tracked FNIDs withdraws those too. The shutdown-aware delete is meant to leave intents alone during a shutdown, and there the closing Clear would become harmful: with a single dictionary it would make the worker skip queued intents that the next run needs. So the Clear goes away. Outside a shutdown each delete removes its own entry, and during one the entries stay and queued items can still be written.

Nothing changes in how the manager is built: FileNodeChangeQueueFactory passes it a repository, a shutdown signal and a logger, and that keeps working. What callers can notice is that a delete now also cancels a queued intent, that a request after a failed write is queued again, and that a drain outside a shutdown covers intents still waiting.

Tests should hold the worker inside CreateIntent for one FNID, request a second, and then steer the order. Deleting the second, after which releasing the first must lead to no CreateIntent for the second, needs the delete started while the gate is held and let through before the worker's next item. Requesting it again with "/b.txt" should give exactly one creation, with that path. A repository that throws once should see a second attempt after another request, and none without it. Finally, a drain that times out should leave no later creations when the application is running, and should still allow them when the shutdown signal is set.

@@ -2,6 +2,7 @@
 using FileSystemDataGateway.ResumableUploads;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,11 +28,25 @@
     // In particular "resume" can cause some weird conditions
     private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
 
-    // Tracks all FNIDs after or before the consumer hits them
-    private readonly ConcurrentSet<string> _fileNodeIdsEnqueuedAsIntent = [];
+    private enum IntentState
+    {
+        Queued, // Requested, but the consumer has not finished with it yet
+        Written, // Created on disk
+        Failed, // The consumer tried to create it and the repository threw
+    }
 
-    // Tracks FNIDs that have been created on disk due to processing enqueue intent
-    private readonly ConcurrentSet<string> _fileNodeIdsWithPendingIntent = [];
+    private sealed class TrackedIntent(UploadIntent intent)
+    {
+        public UploadIntent Intent { get; } = intent;
+
+        // Changed only under the gate, but read without it when enqueueing
+        public volatile IntentState State = IntentState.Queued;
+    }
+
+    // Tracks the current intent of each FNID from the moment it is requested until it is deleted. An FNID missing here
+    // has no wanted intent, even if an item for it is still in the queue.
+    // LOCKS: Entries are added, or replaced after a failure, without the gate. They are removed only under the gate.
+    private readonly ConcurrentDictionary<string, TrackedIntent> _trackedIntents = new();
 
     public UploadIntentManager(
         IUploadIntentRepository intentRepo,
@@ -44,9 +59,13 @@
         _queue = new ConcurrentQueueChannel<UploadIntent>(ConsumeAsync, logger);
     }
 
+    /// <summary>
+    /// Requests an intent file for <paramref name="fileNodeId"/>. Does nothing if one is already queued or written.
+    /// If the last attempt to write it failed, it is queued again.
+    /// </summary>
     public void TryEnqueueIntent(string fileNodeId, string pathWhenOpened)
     {
-        if (!_fileNodeIdsEnqueuedAsIntent.TryAdd(fileNodeId))
+        if (_trackedIntents.TryGetValue(fileNodeId, out var existing) && existing.State != IntentState.Failed)
         {
             return;
         }
@@ -57,12 +76,23 @@
             PathWhenOpened = pathWhenOpened,
         };
 
+        // Duplicate callers can get this far together, only the one that claims the FNID may enqueue
+        var tracked = new TrackedIntent(intent);
+        var isClaimed = existing is null
+            ? _trackedIntents.TryAdd(fileNodeId, tracked)
+            : _trackedIntents.TryUpdate(fileNodeId, tracked, existing);
+        if (!isClaimed)
+        {
+            return;
+        }
+
         _queue.Enqueue(intent);
     }
 
     /// <summary>
     /// Deletes the intent file for <paramref name="fileNodeId"/>, waiting for any in-flight
-    /// <see cref="ConsumeAsync"/> creation to finish first.
+    /// <see cref="ConsumeAsync"/> creation to finish first. An intent still waiting in the queue is withdrawn, so it
+    /// is not created afterwards.
     /// </summary>
     public async Task DeleteIntentAsync(string fileNodeId, CancellationToken token)
     {
@@ -70,8 +100,7 @@
         try
         {
             _intentRepo.DeleteIntent(fileNodeId);
-            _fileNodeIdsWithPendingIntent.Remove(fileNodeId);
-            _fileNodeIdsEnqueuedAsIntent.Remove(fileNodeId);
+            _trackedIntents.TryRemove(fileNodeId, out _);
         }
         finally
         {
@@ -108,13 +137,12 @@
             _logger.LogWarning("Timed out waiting to empty upload intents queue. Count: {}", _queue.Count);
         }
 
-        // Delete all intents not already deleted
-        foreach (var pendingFileNodeId in _fileNodeIdsWithPendingIntent)
+        // Delete all intents not already deleted, including those the consumer has not reached.
+        // Entries kept because of a shutdown must stay tracked, otherwise the consumer would skip the ones still queued
+        foreach (var trackedFileNodeId in _trackedIntents.Keys)
         {
-            await DeleteIntentUnlessShuttingDownAsync(pendingFileNodeId, CancellationToken.None);
+            await DeleteIntentUnlessShuttingDownAsync(trackedFileNodeId, CancellationToken.None);
         }
-
-        _fileNodeIdsWithPendingIntent.Clear();
     }
 
 
@@ -123,18 +151,35 @@
         _queue.Dispose();
     }
 
-    // LOCKS: The overall creation of intent files only works because there is a single worker consuming from the queue
+    // LOCKS: The overall creation of intent files only works because there is a single worker consuming from the queue.
+    // A queue item only signals that its FNID needs attention. What to write, if anything, comes from the tracked entry,
+    // since the intent may have been deleted or requested again while the item was waiting.
     private async Task ConsumeAsync(UploadIntent intent, CancellationToken token)
     {
         await _gate.WaitAsync(token);
         try
         {
-            if (!_fileNodeIdsWithPendingIntent.TryAdd(intent.FileNodeId))
+            if (!_trackedIntents.TryGetValue(intent.FileNodeId, out var tracked))
             {
-                return; // Already exists, more than one file handle on same file
+                return; // Deleted while waiting in the queue
             }
 
-            _intentRepo.CreateIntent(intent.FileNodeId, intent.PathWhenOpened);
+            if (tracked.State != IntentState.Queued)
+            {
+                return; // An earlier queue item for the same FNID already handled the current request
+            }
+
+            try
+            {
+                _intentRepo.CreateIntent(tracked.Intent.FileNodeId, tracked.Intent.PathWhenOpened);
+                tracked.State = IntentState.Written;
+            }
+            catch
+            {
+                // Stays tracked so a partial file is still cleaned up, but the next request may try again
+                tracked.State = IntentState.Failed;
+                throw;
+            }
         }
         finally
         {
